The daily call summary compares today with yesterday only by the number of calls. Someone looking at the stats cannot tell whether yesterday had more missed calls or more talk time, and every caller who wants a "compared with yesterday" figure has to compute the difference and percentage itself. The summary should also carry yesterday's missed calls and talk time, counted by exactly the same rules as today. It should offer the changes against yesterday ready to display, with a percentage change in total calls that is empty when yesterday had no calls.

Today `For` filters the full list down to `dayRecords` by comparing `StartedAt.Date` with `day.Date`, and builds every figure from that subset. The one exception is `PreviousDayTotal`, computed at the very end as `all.Count(r => r.StartedAt.Date == day.Date.AddDays(-1))`. That is the only thing the record knows about the previous day. It is a bare count: no split by direction and no talk time. The record's stated purpose is a day summary with the previous day for comparison, and a comparison that covers one number out of a dozen is thin.

The practical result is that a panel wanting "missed calls: 4 (+2 vs yesterday)" or "talk time up 10 minutes" has no way to get it from `DayStatistics`. It would have to call `For` a second time with the previous date and subtract. That works, but it duplicates the rule that talk time counts only answered calls, and it would rebuild the 24 hourly buckets for a day nobody displays. The comparison belongs in the core, next to the rest of the calculation. The doc comment already says the calculation lives there and not in the UI.

I considered the obvious shortcut the code suggests: have `For` call itself recursively for `day.AddDays(-1)` and keep a nested previous-day `DayStatistics`. That recurses without end unless guarded, and it makes the record a chain of days. It also computes hourly buckets and a busiest hour for the previous day only to throw them away. Instead I take the previous day's records once into `previousRecords` and derive just the comparison figures from it: the total (which replaces the existing `all.Count(...)` with the same value), the missed count, and the talk time.

Talk time is the figure most easily computed inconsistently. For the day itself it is the sum of `DurationSeconds` over answered records only, and the comment above it says unanswered calls add nothing even if they carry a duration. To make sure yesterday is measured the same way, I move that rule into a small private static helper that filters on `Answered` and sums durations. Both `talk` and `PreviousDayTalkTime` then come from it. `answered` still exists for the average and longest call, so that comment stays true.

On the record itself I add two positional parameters after `PreviousDayTotal`: `PreviousDayMissed` and `PreviousDayTalkTime`. Appending keeps every existing parameter in place. The program only obtains instances through `For` and reads properties such as `Total`, so widening the constructor is safe. I also add derived properties so callers do not do the arithmetic: `TotalChange`, `MissedChange`, `TalkTimeChange`, and `TotalChangePercent`. The percentage is the one with an edge case. When yesterday had no calls there is no meaningful ratio, so it is `null`, not 0 or 100. That mirrors how `BusiestHour` is `null` when there is nothing to report, rather than the `AnswerRatePercent` convention of reporting 100.

Examples make the behaviour concrete. Say yesterday had 4 calls: one answered incoming of 300 seconds, one answered outgoing of 120 seconds, and two missed. Today has 6 calls, one of them missed, with 900 answered seconds. Today `For` reports `PreviousDayTotal` 4 and nothing else about yesterday. With the new lines it reports `PreviousDayTotal` 4, `PreviousDayMissed` 2, `PreviousDayTalkTime` 7 minutes, `TotalChange` 2, `MissedChange` -1, `TalkTimeChange` 8 minutes, and `TotalChangePercent` 50. For an empty record list, today gives `PreviousDayTotal` 0. The new lines give the same, plus `PreviousDayMissed` 0, `PreviousDayTalkTime` zero, `TotalChange` 0, and `TotalChangePercent` null.

Edge cases. A previous-day missed call that still has a nonzero duration must not reach `PreviousDayTalkTime`, and the shared helper guarantees that. The previous day is still taken from `all`, not `dayRecords`, so keeping the full list remains necessary. The comment explaining that moves up to where `previousRecords` is built, and the old comment near the return goes away because it would now point at the wrong line. A `day` with a time component still works, since everything keys off `day.Date`. Rounding of the percentage uses `Math.Round` the same way `AnswerRatePercent` does, so 1 call against 3 gives -67.

Nothing existing changes value. `Total`, the direction counts, `TalkTime`, `AverageCall`, `LongestCall`, `AnswerRatePercent`, `Hours`, `BusiestHour` and `PreviousDayTotal` are produced exactly as before. `talk` now goes through the helper, but over the same answered records. The existing tests that check counts, an hourly bucket, and the empty-list defaults should keep passing unchanged.

A test should pin down that yesterday's missed count and talk time land in the new properties. It should cover a previous-day missed record carrying a duration, to prove it adds no talk time. It should also check that `TotalChangePercent` is null when yesterday is empty and has the right rounded value otherwise, and that `TalkTimeChange` can go negative.

@@ -23,8 +23,25 @@
     int AnswerRatePercent,
     int? BusiestHour,
     IReadOnlyList<HourBucket> Hours,
-    int PreviousDayTotal)
+    int PreviousDayTotal,
+    int PreviousDayMissed,
+    TimeSpan PreviousDayTalkTime)
 {
+    /// <summary>Разница звонков с предыдущим днём: больше нуля — сегодня звонков больше.</summary>
+    public int TotalChange => Total - PreviousDayTotal;
+
+    /// <summary>Разница пропущенных с предыдущим днём.</summary>
+    public int MissedChange => Missed - PreviousDayMissed;
+
+    /// <summary>Разница времени разговора с предыдущим днём.</summary>
+    public TimeSpan TalkTimeChange => TalkTime - PreviousDayTalkTime;
+
+    /// <summary>
+    /// Изменение числа звонков в процентах к предыдущему дню; null, если накануне звонков не было.
+    /// </summary>
+    public int? TotalChangePercent =>
+        PreviousDayTotal > 0 ? (int)Math.Round(100.0 * TotalChange / PreviousDayTotal) : null;
+
     /// <summary>
     /// Расчёт статистики — в ядре, без UI.
     /// AnswerRatePercent — доля принятых среди входящих: пропущено 3 из 5 входящих дают 40%.
@@ -35,10 +52,13 @@
         // Only the date part is compared, so day may carry any time of day.
         var dayRecords = all.Where(r => r.StartedAt.Date == day.Date).ToList();
         var answered = dayRecords.Where(r => r.Answered).ToList();
+        // The previous day is taken from the full list, which is why all is kept beside the day's
+        // subset; it is measured by the same rules so the comparison is like for like.
+        var previousRecords = all.Where(r => r.StartedAt.Date == day.Date.AddDays(-1)).ToList();
 
         // Talk time, average and longest call count only answered calls; unanswered calls add
         // nothing even if they have a duration.
-        var talk = TimeSpan.FromSeconds(answered.Sum(r => r.DurationSeconds));
+        var talk = TalkTimeOf(dayRecords);
         // Received means incoming plus missed; 4 incoming and 1 missed give 80%, and a day with no
         // received calls reports 100.
         var received = dayRecords.Count(r => r.Direction is CallDirection.Incoming or CallDirection.Missed);
@@ -57,8 +77,6 @@
         // BusiestHour is null.
         var busiest = hours.Where(b => b.Total > 0).OrderByDescending(b => b.Total).ThenBy(b => b.Hour).FirstOrDefault();
 
-        // PreviousDayTotal counts over the full list, which is why all is kept beside the day's
-        // subset.
         return new DayStatistics(
             day.Date,
             Total: dayRecords.Count,
@@ -71,6 +89,12 @@
             AnswerRatePercent: received > 0 ? (int)Math.Round(100.0 * incoming / received) : 100,
             BusiestHour: busiest?.Hour,
             Hours: hours,
-            PreviousDayTotal: all.Count(r => r.StartedAt.Date == day.Date.AddDays(-1)));
+            PreviousDayTotal: previousRecords.Count,
+            PreviousDayMissed: previousRecords.Count(r => r.Direction == CallDirection.Missed),
+            PreviousDayTalkTime: TalkTimeOf(previousRecords));
     }
+
+    // Talk time counts answered calls only, for the day and for the previous day alike.
+    private static TimeSpan TalkTimeOf(IEnumerable<CallRecord> records) =>
+        TimeSpan.FromSeconds(records.Where(r => r.Answered).Sum(r => r.DurationSeconds));
 }
